On-this-day events only appear when there is an XML file for exactly the current UI culture. Someone running the program as Austrian German gets an empty list even if the German events file is installed, and a damaged file for the exact culture has the same effect. The list should use the closest usable events file in the same language: the exact culture first, then its more general forms and their usual region. Cultures whose own file loads today must keep getting that file, and the list should stay empty rather than switch to an unrelated language.

ReloadEvents builds exactly one file name from LocalizationManager.CurrentUICulture.Name and gives up if that file is absent. The only flexibility is the rule that turns a culture whose parent name ends in "-US" into en-US. Every other regional variant needs its own folder and file. Since the list has just been cleared, a miss means no events at all, and so does a file that exists but fails to parse: the exception is logged and nothing else is tried.

That matters because the web report's person section picks up to ten events from OnThisDayManager.Instance.Events, so an empty list there gives it nothing to show. The file data is split by language, with de-DE as the example in the path comment, while the culture comes from the user's interface settings and can be more specific or more general than the installed folder. The two names match only when they are equal, although German text serves an Austrian reader perfectly well.

I want an ordered set of candidate names instead of a single one, with loading tried on each until one works. CultureInfo already knows the hierarchy: Parent goes from a regional culture to its neutral one and ends at the invariant culture. Walking Parent alone is not enough, though, because the folders appear to be named after regional cultures such as de-DE, and the parent of de-AT is plain de. So for each neutral culture on the way I also take the regional culture that CultureInfo.CreateSpecificCulture associates with it, which for de is de-DE.

Take de-AT with only de-DE\inthisday-de-DE.xml installed. Under the present lines languageName is "de-AT", the path ends in de-AT\inthisday-de-AT.xml, File.Exists is false, and the method returns with an empty list. Under the new lines the candidates are "de-AT", "de" and "de-DE"; the first two have no file and the third loads. For en-US, whose parent is "en", the present lines try "en-US", and the new ones put "en-US" first too, so if that file loads the result is the same and nothing further is examined.

The "-US" mapping has to keep its precedence. A custom culture whose parent is en-US goes straight to en-US today, so I place "en-US" at the head of the list in that case, before the culture's own name. Duplicates then arise naturally, since the walk reaches en-US again, and a Contains check keeps each name once so that a damaged file is not parsed and logged twice. The invariant culture needs care as well: running the loop body before testing for the end means its name is still tried once, as now, and the loop then stops.

CreateSpecificCulture can throw an ArgumentException when a neutral culture has no regional culture associated with it. A language change must not fail because of that, so I catch it right there and carry on with the parent. I do not log it, because it says nothing is wrong with any file. Failures while reading or parsing are different: they still go through Logger.Log with the same arguments, but the load attempt then reports failure so that the next candidate gets its turn. One consequence is that several damaged files in one chain produce several log entries, which seems right to me.

I considered ending the chain with en-US for everyone. It would fill the list more often, but it would put English sentences into a report written in another language, and an absent section is better than that. I also considered scanning the application directory for any folder sharing the language prefix. That would find a file for a less usual region, but the choice between several matches would be arbitrary. The culture walk is predictable, at the price that a file for a region that is neither the user's nor the usual one is not found.

A successfully read file ends the search even if it contains no events, because an empty file is a valid answer and today's behaviour for it is an empty list. The deserialised collection is complete before events.Add receives it, so a parse failure leaves nothing behind to mix with the next candidate. Chinese deserves a look: a traditional-script culture can eventually reach plain zh and its usual region, which is probably simplified script. It is still the same language and comes last, so I accept it.

Tests should pin the order more than the contents. With only a de-DE file, de-AT and de should both fill the list; with both de-AT and de-DE files, de-AT must win; with a malformed de-AT file, the failure is logged and the de-DE events appear. A culture with no file anywhere in its chain must give an empty list even when en-US is installed, and switching to it from a populated language must leave none of the earlier events.

@@ -2,13 +2,15 @@
  * Keeps one shared list of on-this-day events, loaded from a per-language XML file, and reloads it
  * whenever the UI language changes. The single instance is created on first access to Instance.
  * Its constructor fills the list and then subscribes to LocalizationManager.LanguageChanged, so
- * the list follows the current UI culture. Each reload clears the list first, so a missing file or
- * a failed read leaves it empty.
+ * the list follows the current UI culture. Each reload clears the list first and then takes the
+ * first readable file among those for the culture itself, its parent cultures and their default
+ * regions. The list is left empty when none of them can be read.
  */
 using Telvozo.MyFamilyTreeLocalization;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -54,12 +56,58 @@
         {
             events.Clear();
 
-            string languageName = LocalizationManager.CurrentUICulture.Name;
-            // A culture whose parent name ends in "-US" is mapped to the en-US folder and file,
-            // and this comparison is case-sensitive.
-            if (LocalizationManager.CurrentUICulture.Parent.Name.EndsWith("-US", false, null))
-                languageName = "en-US";
+            foreach (string languageName in GetCandidateLanguages(LocalizationManager.CurrentUICulture))
+            {
+                if (TryLoadEvents(languageName))
+                    return;
+            }
+        }
 
+        /// <summary>
+        /// Lists the language names to look for, from the closest match to the most general one.
+        /// </summary>
+        private static List<string> GetCandidateLanguages(CultureInfo culture)
+        {
+            List<string> languages = new List<string>();
+
+            // A culture whose parent name ends in "-US" is mapped to the en-US folder and file
+            // first, and this comparison is case-sensitive.
+            if (culture.Parent.Name.EndsWith("-US", false, null))
+                languages.Add("en-US");
+
+            CultureInfo current = culture;
+            do
+            {
+                if (!languages.Contains(current.Name))
+                    languages.Add(current.Name);
+
+                // Folders are named after regional cultures, so "de" also stands for "de-DE".
+                if (current.IsNeutralCulture)
+                {
+                    try
+                    {
+                        string regionalName = CultureInfo.CreateSpecificCulture(current.Name).Name;
+                        if (!languages.Contains(regionalName))
+                            languages.Add(regionalName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // This neutral culture has no default region; go on with its parent.
+                    }
+                }
+
+                current = current.Parent;
+            }
+            while (!current.Equals(CultureInfo.InvariantCulture));
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Fills the list from the file of one language. Returns false if it is missing or bad.
+        /// </summary>
+        private bool TryLoadEvents(string languageName)
+        {
             // The file lives under a per-language folder, e.g.
             // ApplicationDirectory\de-DE\inthisday-de-DE.xml (the program folder, as OnThisDayCache).
             string filename = Path.Combine(FoldersManager.ApplicationDirectory, languageName);
@@ -67,14 +115,14 @@
 
             try
             {
-                // A missing file is not an error: the list simply stays empty after the Clear
-                // above.
+                // A missing file is not an error: the next candidate language is tried instead.
                 if (!File.Exists(filename))
-                    return;
+                    return false;
 
                 using (TextReader tr = new StreamReader(filename, Encoding.UTF8))
                 {
                     events.Add(SerializerHelper.DeserializeFromReader<ObservableCollection<OnThisDayEvent>>(tr));
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -82,6 +130,7 @@
                 // Read and parse failures are logged rather than thrown, so a language change
                 // never fails on a bad file.
                 Logger.Log(ex, true);
+                return false;
             }
         }
     }
